The enemy's leap barely exists in practice. A chase allows at most one jump check, on its first frame, and only fires if the gap to the player happens to be between 5.2 and 6 units at that instant. The leap then always uses the same fixed speed, so where it lands depends on gravity rather than on where the player is. The enemy should become a real leaper. While chasing over a middle distance it should keep reconsidering a leap that comes down just inside swing range. After a swing it should sometimes leap back out of reach, without leaving the view. All of this should be tunable from the inspector.

Today the only jump comes from the chase. RunToPlayer sets checkJump to 0 or 1. On the next chasing frame Update looks at checkJump once and clears it whether or not anything fires. A jump happens only if the absolute gap is above 5.2 and below 6 at that one moment. So at best half the chases get a single look, and only a player standing in a 0.8-unit band ever sees a jump. An enemy that starts a chase at 4.5 or 7 units never leaps, and neither does one that walks into the band a moment later.

The launch itself is fixed: Jump(int dir) sets the velocity to (4 * dir, 6). The distance covered is four times the flight time. The flight time depends on the Rigidbody2D's gravity, not on the player. If the project runs on the default Physics2D gravity of 9.81 with a gravity scale of 1, that is about 1.22 seconds and about 4.9 units. From inside the 5.2–6 band that happens to land roughly 0.3 to 1.1 units from the player, so the two numbers were clearly tuned together. Changing the gravity scale or the band breaks the landing, and the leap can never be aimed anywhere else.

The goal is to make leaping part of the behaviour. The chase should reconsider a leap on a regular beat over a configurable range of gaps. The leap should be aimed to come down a set distance short of the player, inside the 0.9 swing range. After a swing there should be a second use of the leap: jumping back out of reach. Everything that ends a leap already exists. _isJump stops Update's AI while airborne, and OnCollisionEnter2D clears it on touching "ground". If stt is idle, runtoplay, runrandom or hit at that point, it calls Attack. So the landing leads straight back into the hub with no new state.

For aiming, I derive the launch from the body's own gravity rather than tune another constant. The gravity is the negated Physics2D.gravity.y times _rig.gravityScale. The vertical speed that reaches jumpHeight is the square root of 2·g·h, and the time to fall back to take-off height is 2·vy/g. The horizontal speed is then the gap to the target divided by that time. This assumes the landing height matches the take-off height, which holds on flat ground and is probably how these arenas are built. If gravity is zero or negative, or jumpHeight is not positive, the formula breaks down (it would divide by zero or take the root of a negative). In that case I fall back to the old (4 · sign, 6) launch so nothing becomes NaN.

Jump changes from taking a direction to taking a target x. The target is clamped to the same band Update clamps position to: half the view width, orthographicSize times aspect, less 0.5 on each side. The per-frame clamp then never cuts a leap short mid-air. Jump also turns the enemy to face the player whichever way it flies, so a back leap keeps the enemy looking at its target. Jump is private and called only from this class, so the signature change reaches no caller. I add a small HalfViewWidth helper for the view arithmetic in the new code. The existing expressions elsewhere are left alone, since rewriting them serves nothing here.

The chase check becomes a timer instead of the one-shot flag. RunToPlayer seeds jumpCheckTimer with a random value in [0, jumpCheckDelay], so the first look comes soon but not in lock-step across enemies. Each chasing frame counts it down. When it runs out, the timer resets to jumpCheckDelay and the enemy measures the gap. If the gap lies strictly between jumpMinGap and jumpMaxGap and Random.value is below jumpChance, it leaps at the player's x minus the direction times jumpLandGap. The check runs after the existing "within 0.9 → Attack" test in the same frame, so I guard it with stt == status.runtoplay. That way an enemy that has just switched to its swing cannot also take off, even if someone sets jumpMinGap below 0.9 in the inspector. The checkJump field goes away, because nothing else reads it.

Without a pause, a landing that leaves the gap still in range could chain straight into another leap. The landing calls Attack, Attack calls RunToPlayer, and that reseeds the timer. So I add jumpRest: the landing handler sets it to jumpCooldown, Update counts it down on every frame, and the chase only considers a leap once it is at or below zero. I place the countdown before the _isJump test so it also runs in the air. Whether rest starts counting at take-off or at touchdown does not matter much, and at touchdown it is simply the landing handler's value.

The back leap lives in OutAttack. First, with chance backLeapChance, it tries BackLeap. That picks a target backLeapDistance away from the player and clamps it into the band. If the clamped target is less than a unit from where the enemy stands, it returns false, and OutAttack falls through to its existing one-in-four attack, three-in-eight idle and three-in-eight pacing. Otherwise BackLeap sets stt to idle and jumps. Setting idle matters. Coming out of a swing, stt is still attack, and the landing handler only calls Attack for idle, runtoplay, runrandom or hit, so without it the enemy would land and freeze. The doc comment on OutAttack has to say this new first step now comes before the old odds.

Here is one worked case, assuming default gravity and the defaults I pick: jumpHeight 1.8, jumpLandGap 0.6, jumpMinGap 3.5, jumpMaxGap 6.5. Take an enemy at x = 4.5 chasing a player at 0. Today the gap of 4.5 is outside 5.2–6, so it walks the whole way whatever checkJump says. Under the new lines, each check has a 35% chance to leap. vy is the square root of 2 · 9.81 · 1.8, about 5.94, and the flight is about 1.21 seconds. The target is 0.6, the gap to it is −3.9, so vx is about −3.22. It lands 0.6 from the player, and the landing's Attack swings at once because 0.6 ≤ 0.9.

Two back-leap cases, on a view of half width 8. An enemy at 0.6 that has just swung at a player at 0 would leap away by +1 to a target of 3.1, a gap of 2.5 and vx of about 2.06. The resulting gap of 3.1 is below jumpMinGap, so it cannot leap straight back in, and the cooldown covers the player stepping closer. An enemy at 7.3 facing a player at 6.5 gets a target of 9.8, clamped to 7.5. That leaves only 0.2 of room, so there is no leap and the usual choices apply.

Knockback during a leap keeps working as before. hit replaces the horizontal speed with ±2 and sets stt to hit while _isJump stays true. OutHit is still skipped mid-jump, and the landing handler sees stt hit and calls Attack. The hitfinal launch is still only triggered from the non-jumping branch of Update. The existing "if (stt != status.die)" guard in Attack still protects a landing after death.

The tuning values are public fields with initialisers, in line with hp and speedMove being set from outside. An enemy added by code, as the test helper does with Spawn<Enemy4Control>(4.5f), gets the defaults without extra setup. What that test asserts probably depends on its own setup and still has to be checked. An enemy chasing from 4.5 may now leap where it used to walk, so a test that expects a steady walk should pin jumpChance to 0.

A test should pin down several things. First, a leap from a known x toward a known player comes down within jumpLandGap of the player, within a step, for the gravity scale in use. Second, with jumpChance 1 a chasing enemy at a gap inside the range leaps within jumpCheckDelay. Third, no second leap starts before jumpCooldown has passed after landing. Fourth, with backLeapChance 1, OutAttack moves the enemy away while it keeps facing the player. Fifth, a back leap is refused near the view edge, and the enemy still takes one of the old branches.

The file's header comment and the _isJump and checkJump notes describe the old jump, so the header needs to mention aimed and back leaps, and the checkJump note goes with the field. The old comment above the chase check, about one check per RunToPlayer and the 5.2–6 window, becomes false and is replaced with one that describes the timer and rest.

@@ -2,9 +2,11 @@
  * Runs a melee enemy as a state machine kept in the inherited stt field. Attack is the hub every
  * branch returns to: it resets the pacing counter, then either chases the player or swings when
  * within 0.9 units. Update moves the enemy by translating along its facing, which eulerAngles
- * flips between 0 and 180, while jumps and knockback go through the Rigidbody2D and end on ground
- * contact. OutAttack, OutHit and the landing handler pick what comes next at random, and x is
- * clamped inside the camera view every frame.
+ * flips between 0 and 180, while leaps and knockback go through the Rigidbody2D and end on ground
+ * contact. A chasing enemy keeps reconsidering a leap aimed to come down just inside swing range,
+ * and after a swing it may leap back out of reach; both take-off speeds come from the body's
+ * gravity so the landing point is where it was aimed. OutAttack, OutHit and the landing handler
+ * pick what comes next at random, and x is clamped inside the camera view every frame.
  */
 using UnityEngine;
 
@@ -24,9 +26,42 @@
     /// </summary>
     private bool _isJump;
     /// <summary>
-    /// 0 or 1 from RunToPlayer; 1 permits a single jump check on the next chasing frame.
-    /// </summary>
-    private int checkJump;
+    /// Counts down while chasing; each time it runs out the enemy considers one leap at the
+    /// player.
+    /// </summary>
+    private float jumpCheckTimer;
+    /// <summary>
+    /// Counts down after every landing; no chase leap is considered until it reaches 0.
+    /// </summary>
+    private float jumpRest;
+    /// <summary>
+    /// Height of a leap's peak above the take-off point, in units.
+    /// </summary>
+    public float jumpHeight = 1.8f;
+    /// <summary>
+    /// A chase leap is only considered while the gap to the player lies strictly between these.
+    /// </summary>
+    public float jumpMinGap = 3.5f;
+    public float jumpMaxGap = 6.5f;
+    /// <summary>
+    /// How far short of the player an aimed leap comes down; kept under the 0.9 swing range so
+    /// the landing leads straight into an attack.
+    /// </summary>
+    public float jumpLandGap = 0.6f;
+    /// <summary>
+    /// Seconds between chase leap checks, and the chance that one check leaps.
+    /// </summary>
+    public float jumpCheckDelay = 0.5f;
+    public float jumpChance = 0.35f;
+    /// <summary>
+    /// Seconds after a landing before a chase leap can be considered again.
+    /// </summary>
+    public float jumpCooldown = 1.5f;
+    /// <summary>
+    /// Chance that OutAttack leaps back from the player, and how far.
+    /// </summary>
+    public float backLeapChance = 0.25f;
+    public float backLeapDistance = 2.5f;
     
     void Start()
     {
@@ -37,6 +72,10 @@
     
     void Update()
     {
+        if (jumpRest > 0)
+        {
+            jumpRest -= Time.deltaTime;
+        }
         if (!_isJump)
         {
             if (stt == status.runtoplay)
@@ -59,19 +98,22 @@
                     Attack();
                 }
                 
-                // checkJump is cleared whether or not the jump fires, so each RunToPlayer call
-                // gets at most one check, and it jumps only when the gap is between 5.2 and 6
-                // units.
-                if (checkJump == 1)
-                {
-                    if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) > 5.2f)
+                // The leap is reconsidered every jumpCheckDelay seconds for as long as the chase
+                // lasts, once the rest after the last landing has run out. Attack above may have
+                // just switched to the swing, so the state is checked again.
+                if (stt == status.runtoplay && jumpRest <= 0)
+                {
+                    jumpCheckTimer -= Time.deltaTime;
+                    if (jumpCheckTimer <= 0)
                     {
-                        if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < 6f && _isJump == false)
+                        jumpCheckTimer = jumpCheckDelay;
+                        float gap = Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x);
+                        if (gap > jumpMinGap && gap < jumpMaxGap && Random.value < jumpChance)
                         {
-                            Jump((int) Mathf.Sign(PlayerControl.Instance.transform.position.x - transform.position.x));
+                            float dir = Mathf.Sign(PlayerControl.Instance.transform.position.x - transform.position.x);
+                            Jump(PlayerControl.Instance.transform.position.x - dir * jumpLandGap);
                         }
                     }
-                    checkJump = 0;
                 }
             }
             else if (stt == status.runrandom)
@@ -139,15 +181,63 @@
                 Camera.main.orthographicSize * Camera.main.aspect - 0.5f), transform.position.y, transform.position.z);
     }
     
-    /// <summary>
-    /// dir is +1 or -1 toward the player; the landing handler clears _isJump and restarts the
-    /// cycle.
-    /// </summary>
-    private void Jump(int dir)
-    {
+    private float HalfViewWidth()
+    {
+        return Camera.main.orthographicSize * Camera.main.aspect;
+    }
+    
+    /// <summary>
+    /// Launches a leap that comes down at targetX, first clamped to the band the position clamp
+    /// in Update allows. The vertical speed reaches jumpHeight and the horizontal speed covers the
+    /// gap in the time the body takes to fall back to its take-off height; without usable gravity
+    /// it falls back to a fixed (4, 6) launch. The enemy faces the player whichever way it flies.
+    /// The landing handler clears _isJump and restarts the cycle.
+    /// </summary>
+    private void Jump(float targetX)
+    {
+        float halfWidth = HalfViewWidth();
+        targetX = Mathf.Clamp(targetX, -halfWidth + 0.5f, halfWidth - 0.5f);
+        float dx = targetX - transform.position.x;
+        float gravity = -Physics2D.gravity.y * _rig.gravityScale;
         _isJump = true;
-        _rig.velocity = new Vector2(4 * dir, 6);
+        if (gravity > 0 && jumpHeight > 0)
+        {
+            float vy = Mathf.Sqrt(2 * gravity * jumpHeight);
+            float flightTime = 2 * vy / gravity;
+            _rig.velocity = new Vector2(dx / flightTime, vy);
+        }
+        else
+        {
+            _rig.velocity = new Vector2(4 * Mathf.Sign(dx), 6);
+        }
+        if (transform.position.x < PlayerControl.Instance.transform.position.x)
+        {
+            transform.eulerAngles = Vector2.zero;
+        }
+        else
+        {
+            transform.eulerAngles = new Vector2(0, 180);
+        }
         _ani.Play("jump", 0, 0);
+    }
+    
+    /// <summary>
+    /// Leaps backLeapDistance away from the player, still facing it. Returns false without
+    /// leaping when the view edge leaves less than a unit of room behind the enemy. stt is set to
+    /// idle so the landing handler restarts the cycle with Attack.
+    /// </summary>
+    private bool BackLeap()
+    {
+        float halfWidth = HalfViewWidth();
+        float away = -Mathf.Sign(PlayerControl.Instance.transform.position.x - transform.position.x);
+        float targetX = Mathf.Clamp(transform.position.x + away * backLeapDistance, -halfWidth + 0.5f, halfWidth - 0.5f);
+        if (Mathf.Abs(targetX - transform.position.x) < 1f)
+        {
+            return false;
+        }
+        stt = status.idle;
+        Jump(targetX);
+        return true;
     }
     
     private void Idle()
@@ -160,9 +250,9 @@
     {
         stt = status.runtoplay;
         _ani.Play("run", 0, 0);
-        // Integer Random.Range excludes the max, so this gives 0 or 1, a one-in-two chance of a
-        // jump check.
-        checkJump = UnityEngine.Random.Range(0, 2);
+        // A random first delay so the opening leap check comes soon but not on the same frame
+        // for every enemy.
+        jumpCheckTimer = UnityEngine.Random.Range(0f, jumpCheckDelay);
     }
     
     /// <summary>
@@ -249,11 +339,16 @@
     }
     
     /// <summary>
-    /// One in four attacks again; otherwise idle with a delayed Attack or random pacing, three in
-    /// eight each.
+    /// With chance backLeapChance it first leaps back from the player when there is room.
+    /// Otherwise one in four attacks again, and the rest idle with a delayed Attack or pace at
+    /// random, three in eight each.
     /// </summary>
     private void OutAttack()
     {
+        if (Random.value < backLeapChance && BackLeap())
+        {
+            return;
+        }
         if (Random.Range(0, 4) == 0)
         {
             Attack();
@@ -334,6 +429,7 @@
             {
                 _isJump = false;
                 _rig.velocity = Vector2.zero;
+                jumpRest = jumpCooldown;
                 if (stt == status.idle || stt == status.runtoplay || stt == status.runrandom || stt == status.hit)
                 {
                     Attack();
